The About page lists every component in a three-column table (Name, Version, Author), always in the order the components were loaded. With many plugins installed, finding one by name, or seeing which ones come from the same author, means scanning the whole list, and clicking a column header does nothing. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Versions should sort by their value rather than as text, so that 10.0 comes after 2.0.

Right now the constructor adds three columns to `m_list`, "Name" at 200 pixels, "Version" at 80 and "Author" at 150. It then adds one row per entry in `Program.components`, with the `ComponentInfo` stored in `Tag`. The list is in details view, so the headers are drawn and can be clicked, but nothing listens to `ColumnClick`. `ListViewItemSorter` is never set and `Sorting` stays at its default, so the rows keep the enumeration order of `Program.components`. For a user with a dozen plugins, that order is arbitrary. People expect clickable headers in a details list to sort, so the gap is easy to notice.

The feature stays inside `AboutPage`. I track which column the list is sorted by and the direction in two fields: `m_sortColumn`, which starts at -1 for "not sorted, keep the load order", and `m_sortDescending`. A `ColumnClick` handler calls a small `SortBy(int column)`. Clicking the current sort column flips the direction. Clicking a different column switches to it in ascending order. `SortBy` then installs a comparer as `m_list.ListViewItemSorter`. The WinForms setter sorts the items straight away when the sorter changes, and a fresh comparer instance is made on every click, so no explicit `Sort()` call is needed and the list is not sorted twice.

I use a comparer class instead of flipping `m_list.Sorting` between Ascending and Descending, and the code itself shows why. The built-in sorting only compares the text of the first column, so it could never sort by Version or Author. Even for Name it would be case-sensitive in ways the rest of the page does not care about. A custom `IComparer` can look past the displayed text to the `ComponentInfo` in each row's `Tag`, and that is what the Version column needs.

The Version cell is filled with `Convert.ToString(info.pluginVersion)`, so the value behind it is probably not a plain string. It is likely a `Version` or some other comparable value. Sorting the visible text would place "10.0" before "2.0", because the character '1' sorts before '2'. The comparer therefore works on the raw `pluginVersion` values. When both values have the same runtime type and that type implements `IComparable`, it uses `Comparer.Default`, which calls the type's own ordering. With `Version` values 2.0 and 10.0, that puts 2.0 first. In every other case, such as a null on one side, a type without an ordering, or two different types, it falls back to comparing the same `Convert.ToString` text the cell shows. This keeps `Comparer.Default` from throwing an `ArgumentException` on values it cannot order. I do not assume the type of `pluginVersion`; I pass it through as `object`, so the comparer compiles whatever the field is.

Name and Author are compared as text with `StringComparison.CurrentCultureIgnoreCase`. A lower-case plugin name should not jump ahead of, or behind, all the capitalised ones. `string.Compare` sorts a null before any string, so a component with no author gathers at the top in ascending order and at the bottom in descending order without special handling.

Ties need a rule. Several plugins may share an author, or have no author at all, and the order among them would otherwise be whatever the underlying sort leaves. When the chosen column ties, and always when Name is the chosen column, the comparer falls back to the name. Descending order negates the final result, so the name tiebreak is reversed too. A descending Author sort is then the exact mirror of the ascending one, which is what users expect from clicking a header twice.

For example, take three components loaded in the order Editor 3.0 (no author), Zeta 10.0 by Bob, and alpha 2.0 by Bob. Today the list always shows Editor, Zeta, alpha. Clicking Name gives alpha, Editor, Zeta, ignoring case. Clicking Name again gives Zeta, Editor, alpha. Clicking Version gives alpha (2.0), Editor (3.0), Zeta (10.0), provided the values are `Version` objects. If they were only strings, the text fallback would give Zeta ("10.0"), alpha ("2.0"), Editor ("3.0"). Clicking Author gives Editor first, because of its null author, then alpha and Zeta, which tie on Bob and are ordered by name.

The headers need to show the state, or a user cannot tell whether the list is sorted or in which direction. Sort arrows in the native header need platform calls the file does not use. I put a plain-text marker in the header text instead, a ▲ or ▼ after the column name written as `\u25B2` and `\u25BC` escapes so the source stays ASCII. To rebuild the headers I need the base names, so the three literal `Columns.Add` calls become a loop over static arrays of names and widths. The same names and widths are added in the same order, so the table looks exactly as before until a header is clicked. `UpdateHeaders` writes every header on each sort, which clears the marker from the previously sorted column.

Selection and the about panel need thought. Sorting reorders the items but does not change which item is selected, so the panel below keeps showing the same component. `ShowComponent` rebuilds the panel from the item's `Tag`, not from its position, so reordering cannot make the panel disagree with the selection. The `SelectedIndexChanged` handler already ignores a cleared selection. If the control happens to raise that event during the sort, the worst case is that the same panel is rebuilt. After sorting, I call `EnsureVisible` on the selected item so that it does not end up scrolled out of view in a long list.

Icons are unaffected. Each item carries its own `ImageIndex` into `SmallImageList`, set once in the constructor, and sorting moves the items together with their indices. Items without an icon still have none.

Opening the page does not change. `m_sortColumn` starts at -1, no sorter is installed until the first click, and `OnInstanceCreated` still selects `Items[0]`, which is the first component in load order, as it is today. I leave that comment alone because it is still true. The class summary for `AboutPage` does get a sentence about header sorting, since it describes what the page offers.

Other code is not affected. `SimpleAbout` and the plugin about dialogs derived from it never touch the list. The comparer is internal to the plugin and has no public surface. Nothing is stored or read back, so no saved state depends on the sort order, and reopening the page starts unsorted again. The new `using System.Collections` brings in `IComparer` and `Comparer`. Nothing in the file collides with those names.

A test should check several things. A fresh page keeps the `Program.components` order and plain header texts. One click on a header sorts ascending and marks only that header with ▲. A second click on the same header reverses the order and shows ▼. A click on another header switches to ascending there and clears the old marker. With `Version` values 2.0 and 10.0, the Version sort puts 2.0 first. Rows that tie on Author are ordered by name, and that order reverses in descending mode. The selected row and the about panel survive a sort unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,19 +19,28 @@
         }
     }
 
-	/// <summary>Lists every component (the editor and each plugin) with its details and about text.</summary>
+	/// <summary>
+	/// Lists every component (the editor and each plugin) with its details and about text. Clicking a
+	/// column header sorts the list by that column; clicking it again reverses the order.
+	/// </summary>
 	class AboutPage : UserControl, IX3EditorPlugin
 	{
 		private ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
 		private LinkLabel m_web = new LinkLabel { Dock = DockStyle.Top };
 		private Control m_about;
 		private SplitContainer m_split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+		private static readonly string[] s_columnNames = { "Name", "Version", "Author" };
+		private static readonly int[] s_columnWidths = { 200, 80, 150 };
+		// Column the list is sorted by, or -1 while it keeps the order of Program.components.
+		private int m_sortColumn = -1;
+		private bool m_sortDescending;
 
 		public AboutPage()
 		{
-			m_list.Columns.Add("Name", 200);
-			m_list.Columns.Add("Version", 80);
-			m_list.Columns.Add("Author", 150);
+			for (int i = 0; i < s_columnNames.Length; i++)
+				m_list.Columns.Add(s_columnNames[i], s_columnWidths[i]);
+			// Clicking a header sorts by that column; the list starts in load order.
+			m_list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
 			m_list.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
 			// SelectedIndexChanged also fires when the selection is cleared. The count check skips
 			// that case.
@@ -54,6 +64,36 @@
 					// image.
 					item.ImageIndex = m_list.SmallImageList.Images.Count - 1;
 				}
+			}
+		}
+
+		private void SortBy(int column)
+		{
+			// The same column again reverses the order; a new column starts ascending.
+			if (column == m_sortColumn)
+				m_sortDescending = !m_sortDescending;
+			else
+			{
+				m_sortColumn = column;
+				m_sortDescending = false;
+			}
+			// Setting a new sorter sorts the items at once.
+			m_list.ListViewItemSorter = new ComponentItemComparer(m_sortColumn, m_sortDescending);
+			UpdateHeaders();
+			if (m_list.SelectedItems.Count > 0)
+				m_list.SelectedItems[0].EnsureVisible();
+		}
+
+		private void UpdateHeaders()
+		{
+			// The arrow marks the sort column and its direction; the other headers keep their plain
+			// names.
+			for (int i = 0; i < s_columnNames.Length; i++)
+			{
+				string text = s_columnNames[i];
+				if (i == m_sortColumn)
+					text += m_sortDescending ? " \u25BC" : " \u25B2";
+				m_list.Columns[i].Text = text;
 			}
 		}
 
@@ -105,6 +145,56 @@
 		}
 	}
 
+	/// <summary>Orders the rows of the about list by one column, using the component behind each row.</summary>
+	class ComponentItemComparer : IComparer
+	{
+		private readonly int m_column;
+		private readonly bool m_descending;
+
+		public ComponentItemComparer(int column, bool descending)
+		{
+			m_column = column;
+			m_descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ComponentInfo a = (ComponentInfo)((ListViewItem)x).Tag;
+			ComponentInfo b = (ComponentInfo)((ListViewItem)y).Tag;
+			int result;
+			switch (m_column)
+			{
+				case 1:
+					result = CompareVersions(a.pluginVersion, b.pluginVersion);
+					break;
+				case 2:
+					result = CompareText(a.pluginAuthor, b.pluginAuthor);
+					break;
+				default:
+					result = 0;
+					break;
+			}
+			// Rows that tie on the chosen column, and the Name column itself, go by name.
+			if (result == 0)
+				result = CompareText(a.pluginName, b.pluginName);
+			return m_descending ? -result : result;
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareVersions(object a, object b)
+		{
+			// Values of one comparable type use their own order, so a Version 10.0 comes after 2.0.
+			// Anything else falls back to the text the Version column shows.
+			if (a is IComparable && b != null && a.GetType() == b.GetType())
+				return Comparer.Default.Compare(a, b);
+			return CompareText(Convert.ToString(a), Convert.ToString(b));
+		}
+	}
+
 	/// <summary>
 	/// About text of a plugin: its RTF description, else its text description. Plugins derive from it to give their own.
 	/// </summary>
